Apart from one intro check on the Dogs board, the job tests only ever play the Cats board, which is the unsaved default. The Dogs and Rabbits boards never get a puzzle built, placed, undone through the pause menu or won, so a fault on either board would go unnoticed. The intro check is also pinned to Dogs alone. The start-up, puzzle-building, placement, marking, winning and pause-menu tests should run once for each board. Each run should also confirm that the saved board really was the one played.

Today the only fact that saves a board through PlayerPrefs is StartGoesFromSplashToIntroToMainMenu. It saves BoardIndex 1 and then checks that the intro label reads "Dogs" and that the cat title is hidden. Every test that plays a puzzle saves no board at all. The summary of BoardButtonsWrapAndAreSaved calls board 0 "the unsaved default", so those tests all play Cats. The boards are Cats 0, Dogs 1 and Rabbits 2. Two thirds of the game's boards therefore never have a puzzle built, an animal walked onto a tile, a mark toggled, a win recorded or a pause-menu button pressed in any test.

The game probably uses different animal objects and models per board, so board-specific breakage is plausible. An animal prefab missing its Animator parameters would be one example. So would a solution tile the placement code mishandles for a particular animal set. Nothing currently would catch that.

The wanted outcome is for the board-independent tests to run once per board. xUnit already gives the shape for this, since Xunit is the only test library the file uses. A Theory fed by MemberData runs the same body once per data row, and each row reports as its own case. I will add one static property, Boards, holding the three rows: (0, "Cats"), (1, "Dogs") and (2, "Rabbits"). Each theory takes it through MemberData(nameof(Boards)).

I prefer one shared property to three InlineData attributes repeated on every test. With a single list the index-to-label mapping is written in one place, and adding a fourth board later means one more row. I also prefer a theory to a loop inside a single fact. A loop would stop at the first failing board and hide the others. The theory's per-row reports say which board broke. Each row also starts from a fresh Start, MainMenu or Puzzle, as the file header promises for facts.

Every converted test first saves the row's index with PlayerPrefs.SetInt("BoardIndex", boardIndex) and then calls its usual entry point. The existing tests show this works for Start. BoardButtonsWrapAndAreSaved saves index 1, calls Start, clicks once and sees "Dogs". PuzzleSelectListsWonNextAndLockedRows sets a preference before MainMenu and sees it in the list, so MainMenu does not clear preferences either.

For Puzzle I am less sure. It probably restarts through Start and the intro as well, but it might reset preferences on the way. If it did, all three rows would quietly play Cats and the theory would prove nothing. So every puzzle theory asserts right after Puzzle that game.introAnimalLabel.text equals the row's label. The label is probably still set from the intro the helper passed through; BoardButtonsWrap reads it on the main menu, after the intro has gone. Because the check uses the label, the label parameter is used in every theory, which also keeps xUnit's analyzer from warning about an unused parameter.

StartGoesFromSplashToIntroToMainMenu becomes the clearest case. For row (2, "Rabbits") the old body cannot express anything: it sets 1 and expects "Dogs". The new body sets 2, expects "Rabbits", and expects introCatTitle.activeSelf to equal boardIndex == 0, which is false. For row (0, "Cats") it expects "Cats" and the cat title shown. That agrees with BoardButtonsWrap seeing the title active after wrapping to Cats.

Row 0 saves 0 explicitly rather than leaving the key unset. The game should treat the two the same, and BoardButtonsWrap still covers the unset default. The Escape loop after the intro keeps the saved board across its three restarts, so quitting is now checked on the splash, intro and main menu of every board. The summary is reworded, because "Index 1 is the dog board" no longer describes the test.

PlayingAPuzzleBuildsItsBoard gets the label check after MainMenu. It also gets a closing assertion that BoardIndex still holds the row's value after the Easy, Normal and Hard puzzles, because building puzzles has no business changing the chosen board. Its board-size ranges stay as they are. Nothing in the file suggests the sizes depend on the board, so if a board broke them, that would be exactly the kind of fault the change exists to expose.

SelectedAnimalWalksToTheTileAndTheStatusFollows and MarksToggleAndAnimalsGoHome become theories with the same prologue. The first reads the animator bools "Eating" and "Sleeping" through Model. Running it on Dogs and Rabbits checks that those parameters exist on each board's models, which is probably the most likely board-specific failure. The second uses the "Mark On" and "Mark Off" sounds and the Home button, none of which names an animal.

TheLastPlacementWinsAndIsRecorded runs once a board too. The records it reads, "EasyPuzzles", "TotalNonUniqueWins" and "TotalNonUniqueEasyWins", carry no board in their names, so they are probably shared across boards. Because each row starts from cleared preferences, a win on any board should still take the counters from 0 to 1 and mark only puzzle 1. Its Daily Stumper part follows the same board, since Puzzle keeps the saved index.

PauseMenuButtonsDoWhatGameSays also becomes a theory. Its "Main Menu from the win screen goes back through the intro" step now also expects the intro label to show the row's board. This pins down that the return trip keeps the board rather than falling back to Cats. The comment above that step is widened to say so.

I deliberately leave AnimalsEatSleepAndIdleThroughTheirStates and SceneEffectsRun as single facts on the default board. They assert sound names such as "Cat Eat", "Cat Sleep", "Cat Scratch" and "Cat Cry". Run on Dogs or Rabbits they would depend on sound names I would only be guessing, and a test built on a guess is worse than none.

UndoAndRedoRestoreEachStep, the link and portal tests, the music tests and the split-view test stay untouched as well. Undo history, slider volumes, page scripts and camera rectangles have nothing visibly tied to the animal set, and tripling them would only lengthen the run.

No existing check is dropped or loosened. Each converted body keeps every assertion it had and gains the label check. The names of all test methods stay the same, so anything filtering tests by name still finds them; the xUnit display name merely gains the row's arguments.

@@ -18,18 +18,29 @@
 /// </summary>
 public class JobTests : Play {
 	/// <summary>
-	/// Index 1 is the dog board. The loop restarts three times and presses Escape after zero, one
-	/// and then two clicks, so quitting is checked on the splash, the intro and the main menu.
-	/// </summary>
-	[Fact]
-	public void StartGoesFromSplashToIntroToMainMenu() {
-		PlayerPrefs.SetInt("BoardIndex", 1);
+	/// The three boards as saved BoardIndex values with the label the intro shows for each, so a
+	/// theory taking them runs once a board. Only board 0 shows the cat title.
+	/// </summary>
+	public static object[][] Boards => new[] {
+		new object[] { 0, "Cats" },
+		new object[] { 1, "Dogs" },
+		new object[] { 2, "Rabbits" },
+	};
+
+	/// <summary>
+	/// Runs once a board. The loop restarts three times and presses Escape after zero, one and
+	/// then two clicks, so quitting is checked on the splash, the intro and the main menu.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void StartGoesFromSplashToIntroToMainMenu(int boardIndex, string label) {
+		PlayerPrefs.SetInt("BoardIndex", boardIndex);
 		Start();
 		Assert.Equal("Splash", State);
 		Run("click");
 		Assert.Equal("Intro", State);
-		Assert.Equal("Dogs", game.introAnimalLabel.text);
-		Assert.False(game.introCatTitle.activeSelf);
+		Assert.Equal(label, game.introAnimalLabel.text);
+		Assert.Equal(boardIndex == 0, game.introCatTitle.activeSelf);
 		Assert.True(game.introAnimal && game.board);
 		Run("click");
 		Assert.Equal("Main Menu", State);
@@ -88,11 +99,15 @@
 	/// <summary>
 	/// The Play button is pressed and released through Player directly; a press on a button skips
 	/// the raycasters and fires onClick on release. Stepping one frame at a time then shows the
-	/// three start-up states in order.
-	/// </summary>
-	[Fact]
-	public void PlayingAPuzzleBuildsItsBoard() {
+	/// three start-up states in order. It runs once a board, and building the puzzles leaves the
+	/// saved board alone.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void PlayingAPuzzleBuildsItsBoard(int boardIndex, string label) {
+		PlayerPrefs.SetInt("BoardIndex", boardIndex);
 		MainMenu();
+		Assert.Equal(label, game.introAnimalLabel.text);
 		Run("click Easy");
 		Player.PointerDown(Host.Find("Play #1"), PointerEventData.InputButton.Left);
 		Player.PointerUp();
@@ -119,6 +134,7 @@
 		Assert.InRange(Cells.Length, 36, 49);
 		Puzzle("Hard", 1);
 		Assert.Equal(49, Cells.Length);
+		Assert.Equal(boardIndex, PlayerPrefs.GetInt("BoardIndex"));
 	}
 
 	/// <summary>
@@ -135,9 +151,15 @@
 		Assert.Equal(board, Board);
 	}
 
-	[Fact]
-	public void SelectedAnimalWalksToTheTileAndTheStatusFollows() {
-		Puzzle("Easy", 1);
+	/// <summary>
+	/// Runs once a board; the label check shows the saved board really was the one played.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void SelectedAnimalWalksToTheTileAndTheStatusFollows(int boardIndex, string label) {
+		PlayerPrefs.SetInt("BoardIndex", boardIndex);
+		Puzzle("Easy", 1);
+		Assert.Equal(label, game.introAnimalLabel.text);
 		// The eater's solution tile touches a food cell and the sleeper's does not, which decides
 		// whether a placed animal eats or sleeps.
 		Animal eater = Animals.First(animal => Near(animal.solveTile, Cell.Type.Food));
@@ -177,9 +199,15 @@
 		Assert.Equal(Tile.State.Empty, empty.state);
 	}
 
-	[Fact]
-	public void MarksToggleAndAnimalsGoHome() {
-		Puzzle("Easy", 1);
+	/// <summary>
+	/// Runs once a board; the label check shows the saved board really was the one played.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void MarksToggleAndAnimalsGoHome(int boardIndex, string label) {
+		PlayerPrefs.SetInt("BoardIndex", boardIndex);
+		Puzzle("Easy", 1);
+		Assert.Equal(label, game.introAnimalLabel.text);
 		Tile empty = Empty[0];
 		// Each right-click on an empty tile toggles it between Ignore and Empty, with a sound for
 		// each direction.
@@ -233,9 +261,16 @@
 		Assert.Same(tile, animal.targetTile);
 	}
 
-	[Fact]
-	public void TheLastPlacementWinsAndIsRecorded() {
-		Puzzle("Easy", 1);
+	/// <summary>
+	/// Runs once a board. The win records carry no board in their keys, so every board's first
+	/// win is expected to fill them the same way.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void TheLastPlacementWinsAndIsRecorded(int boardIndex, string label) {
+		PlayerPrefs.SetInt("BoardIndex", boardIndex);
+		Puzzle("Easy", 1);
+		Assert.Equal(label, game.introAnimalLabel.text);
 		// PlaceAll sends every animal to its solution tile and waits four seconds, enough for the
 		// win.
 		PlaceAll();
@@ -265,11 +300,14 @@
 	/// <summary>
 	/// Reset keeps the same board and sends every placed animal home; Next Game moves from Easy #1
 	/// to #2; Solve stays in game while the animals walk, and the win follows within four seconds
-	/// with every animal on its solution tile.
-	/// </summary>
-	[Fact]
-	public void PauseMenuButtonsDoWhatGameSays() {
-		Puzzle("Easy", 1);
+	/// with every animal on its solution tile. It runs once a board.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Boards))]
+	public void PauseMenuButtonsDoWhatGameSays(int boardIndex, string label) {
+		PlayerPrefs.SetInt("BoardIndex", boardIndex);
+		Puzzle("Easy", 1);
+		Assert.Equal(label, game.introAnimalLabel.text);
 		Run("key Escape");
 		Assert.Equal("Pause", State);
 		Run("click Resume");
@@ -288,10 +326,12 @@
 		Run("wait 4");
 		Assert.Equal("Win", State);
 		Assert.All(Animals, animal => Assert.Same(animal.solveTile, animal.targetTile));
-		// Main Menu from the win screen goes back through the intro.
+		// Main Menu from the win screen goes back through the intro, which still shows the saved
+		// board.
 		Run("click Main Menu");
 		Assert.Equal("Intro", State);
 		Assert.True(game.introAnimal);
+		Assert.Equal(label, game.introAnimalLabel.text);
 		Puzzle("Easy", 4);
 		Run("click Pause Game");
 		// On the last Easy puzzle the pause menu hides Next Game.
